The access token cache works silently. A lookup that returns null looks the same whether the refresh token was never cached or its entry expired, and storing, replacing or clearing an entry leaves no sign either. That makes needless token fetches hard to explain. We want every lookup and change to report its outcome through .NET tracing, under a source named "AccessTokenCache" that stays quiet until someone turns it on. A token stored already expired should stand out as a warning. Entries must be traceable from storage to removal without any token text in the output. Results returned to callers must not change.

The cache answers a lookup with either an access token or null, and null covers two different situations. When the refresh token has no entry, the lookup skips the block guarded by ContainsKey and returns the null it started with. When there is an entry whose expiry is strictly earlier than now, the entry is removed and the same null comes back. Someone wondering why a new token was fetched has nothing to separate the two.

The writing side is just as quiet. DidChangeAccessToken stores, replaces or clears, and a clear for a refresh token without an entry passes without effect. The request code uses all of this: it looks up a token, stores one with an expiry computed as the current time plus a number of seconds, and passes a null access token to drop one. The order of those calls is what explains a run of fetches, and today that order can only be guessed.

The natural place to report is inside the cache, because only the cache knows which branch it took. Callers could log the null they receive, but by then the reason is gone, and changing the return value to carry a reason would disturb code that rightly expects a string. So I keep both public signatures and report to the side.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its switch off by default, so nothing is emitted until configuration enables it. Console output or plain Trace.WriteLine would speak up in every host without being asked. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking, as is whether the target framework reads trace settings from the application configuration file.

A report is only useful if its lines can be tied together, and the obvious key, the refresh token, does not belong in a trace. I give each stored entry a number instead, taken from a counter on the cache and kept in ExpiringAccessToken beside the token and expiry. Storage, reuse, expiry and clearing all quote that number. A lookup that finds nothing has no number to quote, so it reports only how many entries are held. Hashing the token would give a key there too, but it derives output from the token and reads worse than a small integer.

Take an entry numbered 1 that expires at 12:00:00 and a lookup at 12:00:05. Under the present lines the comparison is negative, the entry is removed and the caller gets null. Under the new lines the same happens, and the trace adds that entry 1 expired 5.0 seconds ago, with 0 entries left if it was the only one. A second lookup of the same refresh token also returns null, but now says that there is no entry. The two nulls finally look different.

The boundary needs care. An expiry exactly equal to now compares as zero, which is not less than zero, so the token is still returned. I read the clock once into nowUtc and use that value both for the comparison and for the seconds shown, so the message cannot contradict the decision. In the equal case the trace says the entry was reused with 0.0 seconds left, which is precisely the sort of near miss a reader wants to notice.

Storing deserves one extra check. If the number of seconds a caller adds is zero or negative, the expiry is behind the clock by the time it is examined, or at best level with it, and the cached token is useless almost immediately. Suppose the expiry is 11:59:50 and the clock reads 12:00:00: the present lines store it without comment and a later lookup drops it. The new lines still store it, because refusing it would alter behaviour, but a warning follows the storage message. Its level differs from the others so that a source set to warnings shows only this.

To tell a replacement from a first storage I fetch any previous entry with TryGetValue before writing through the indexer. A null refresh token still fails with an ArgumentNullException, since TryGetValue rejects a null key as the indexer does, and this happens before the counter moves. Replacement messages name both numbers, so a chain of refreshes for one account can be followed. The counter is a long, so running out is no practical concern.

The header comment says both methods lock on the instance, and I emit while that lock is held. This keeps the order of messages equal to the order of changes to the map, and it protects the counter without further work. The price is that a slow listener delays other threads, but only when tracing is enabled. Every message comes after its change to the map is complete, so a listener that throws cannot leave the map half updated.

Severity follows how interesting the event is. Reuse of a live token and a clear that finds nothing are verbose, since they are routine. A missing entry, an expiry, a storage, a replacement and a successful clear are informational, as each one either leads to a fetch or records its result. Each kind has its own event id, so a filter can select on it without matching text. The summary that says clearing an absent entry does nothing has to be reworded, because that case is now traced, and so does the one calling ExpiringAccessToken a pair.

A test should attach a listener to the cache's own source, not merely one of the same name, with its level raised, or do so through configuration, and check which event ids arrive. Worth pinning down are a miss followed by a store and a hit, a replacement that names both numbers, a clear with and without an entry, and a past expiry that yields the storage event and then the warning. Each case should also check that the returned token or null is the same as before, and that neither token string occurs anywhere in the captured messages.

@@ -4,9 +4,12 @@
  * new one. A single shared instance is reached through Shared, because the constructor is private.
  * AccessTokenForRefreshToken reads the map and DidChangeAccessToken writes to it. Both lock on the
  * instance, so concurrent readers and writers see the map in a consistent state.
+ * Both also report each outcome to the "AccessTokenCache" trace source, which is off until it is
+ * configured. Entries appear there by number, never by the text of either token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selrinor
 {
@@ -35,14 +38,28 @@
                 if (_expiringAccessTokensByRefreshToken.ContainsKey(theRefreshToken))
                 {
                     ExpiringAccessToken expiringAccessToken = _expiringAccessTokensByRefreshToken[theRefreshToken];
-                    if (expiringAccessToken.ExpirationDateUtc.CompareTo(DateTime.UtcNow) < 0)
+                    DateTime nowUtc = DateTime.UtcNow;
+                    double secondsLeft = expiringAccessToken.ExpirationDateUtc.Subtract(nowUtc).TotalSeconds;
+                    if (expiringAccessToken.ExpirationDateUtc.CompareTo(nowUtc) < 0)
                     {
                         _expiringAccessTokensByRefreshToken.Remove(theRefreshToken);
+                        _trace.TraceEvent(TraceEventType.Information, EntryExpiredEventId,
+                            "Entry {0} expired {1:F1} seconds ago and was removed; entries left: {2}.",
+                            expiringAccessToken.EntryNumber, -secondsLeft, _expiringAccessTokensByRefreshToken.Count);
                     }
                     else
                     {
                         accessToken = expiringAccessToken.AccessToken;
+                        _trace.TraceEvent(TraceEventType.Verbose, EntryReusedEventId,
+                            "Entry {0} reused with {1:F1} seconds left.",
+                            expiringAccessToken.EntryNumber, secondsLeft);
                     }
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EntryMissingEventId,
+                        "No entry for the requested refresh token; entries held: {0}.",
+                        _expiringAccessTokensByRefreshToken.Count);
                 }
                 return accessToken;
             }
@@ -51,7 +68,8 @@
         /// <summary>
         /// Stores or replaces the entry for the refresh token. Passing a null access token clears
         /// that entry, which lets a caller drop a token that no longer works. Removing a refresh
-        /// token that has no entry does nothing.
+        /// token that has no entry leaves the map as it is and is only traced. An entry that is already
+        /// expired is still stored, but a warning is traced for it.
         /// </summary>
         public void DidChangeAccessToken(string theAccessToken, string theRefreshToken, DateTime theExpirationDateUtc)
         {
@@ -61,13 +79,42 @@
                 {
                     if (_expiringAccessTokensByRefreshToken.ContainsKey(theRefreshToken))
                     {
+                        long clearedEntryNumber = _expiringAccessTokensByRefreshToken[theRefreshToken].EntryNumber;
                         _expiringAccessTokensByRefreshToken.Remove(theRefreshToken);
+                        _trace.TraceEvent(TraceEventType.Information, EntryClearedEventId,
+                            "Entry {0} cleared by the caller; entries left: {1}.",
+                            clearedEntryNumber, _expiringAccessTokensByRefreshToken.Count);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, NothingToClearEventId,
+                            "Clear requested for a refresh token that has no entry.");
                     }
                 }
                 else
                 {
-                    ExpiringAccessToken expiringAccessToken = new ExpiringAccessToken(theAccessToken, theExpirationDateUtc);
+                    ExpiringAccessToken previousAccessToken;
+                    _expiringAccessTokensByRefreshToken.TryGetValue(theRefreshToken, out previousAccessToken);
+                    ExpiringAccessToken expiringAccessToken = new ExpiringAccessToken(theAccessToken, theExpirationDateUtc, ++_lastEntryNumber);
                     _expiringAccessTokensByRefreshToken[theRefreshToken] = expiringAccessToken;
+                    if (previousAccessToken == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, EntryStoredEventId,
+                            "Entry {0} stored, expires {1:u}.",
+                            expiringAccessToken.EntryNumber, theExpirationDateUtc);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, EntryReplacedEventId,
+                            "Entry {0} stored in place of entry {1}, expires {2:u}.",
+                            expiringAccessToken.EntryNumber, previousAccessToken.EntryNumber, theExpirationDateUtc);
+                    }
+                    if (theExpirationDateUtc.CompareTo(DateTime.UtcNow) < 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, StoredExpiredEventId,
+                            "Entry {0} was already expired when it was stored.",
+                            expiringAccessToken.EntryNumber);
+                    }
                 }               
             }
         }
@@ -78,12 +125,14 @@
         {
         }
         /// <summary>
-        /// Immutable pair of an access token and its expiry, set once in the constructor.
+        /// Immutable record of an access token, its expiry and the number that stands for it in the
+        /// trace, set once in the constructor.
         /// </summary>
         private class ExpiringAccessToken
         {
-            public ExpiringAccessToken(string theAccessToken, DateTime theDate)
+            public ExpiringAccessToken(string theAccessToken, DateTime theDate, long theEntryNumber)
             {
+                entryNumber = theEntryNumber;
                 expirationDateUtc = theDate;
                 accessToken = theAccessToken;
             }
@@ -104,14 +153,33 @@
             }
             private DateTime expirationDateUtc;
             private string accessToken;
+
+            public long EntryNumber
+            {
+                get
+                {
+                    return entryNumber;
+                }
+            }
+            private long entryNumber;
         }
         #endregion
 
         #region instance variables
         private Dictionary<string, ExpiringAccessToken> _expiringAccessTokensByRefreshToken = new Dictionary<string, ExpiringAccessToken>();
+        private long _lastEntryNumber = 0;
         #endregion
 
         #region class variables
+        private const int EntryReusedEventId = 1;
+        private const int EntryMissingEventId = 2;
+        private const int EntryExpiredEventId = 3;
+        private const int EntryStoredEventId = 4;
+        private const int EntryReplacedEventId = 5;
+        private const int EntryClearedEventId = 6;
+        private const int NothingToClearEventId = 7;
+        private const int StoredExpiredEventId = 8;
+        private static TraceSource _trace = new TraceSource("AccessTokenCache");
         private static AccessTokenCache _shared = new AccessTokenCache();
         #endregion
     }
